After logging in to a MySQL server, the dialog lists every table of the database in one small list, and the only way to reach a given table is to scroll. With a large schema this is slow and makes it easy to pick the wrong neighbour. Please let the user narrow the list by typing part of a table name, ignoring case. Narrowing must not query the server or change the table in use, and a highlighted table should stay highlighted while it is listed. A successful login should start with the full list again.

readTableListView clears listView2, adds the single column 表名称 and then walks tablelist from 0 to its count, giving every name a row. Nothing between the names and the rows lets the user choose which ones to see. The list is 111 by 125 pixels, so a schema with more than a handful of tables is already a scrolling exercise, and one with a few hundred is tedious to use.

The names are all in memory once a login has filled tablelist, so narrowing the view needs no new data. It is purely a question of which entries get a row. That argues for putting the test inside the loop that builds the rows, so there remains one place that draws this list, whether the trigger is a login or the user typing.

The alternative I reject first is filtering tablelist itself. tableIndex is a position in that list, and the confirm and read code probably all rely on that position. If entries vanish from tablelist while the user types, tableIndex silently points at a different table. Leaving tablelist whole and filtering only the rows keeps the table in use stable. Restricting the schema read on the server is no better, since it means a round trip per keystroke for names that are already here.

Filtering the rows does break one documented property: the comments on tablelist and on readTableListView both say that row positions match list indices. With a filter set, that is no longer so. The selection handler is already safe, because it finds the table by name and not by row number, as its own summary says. So picking a row from a shortened list works without touching that handler, but both comments have to be corrected so nobody builds on the old promise.

Take a database with the tables customer, order_item, Orders and product. Under the present lines the list always has four rows, in that order. With "ord" typed, the new loop skips customer and product and shows order_item in row 0 and Orders in row 1, although their positions in tablelist are 1 and 2. Clicking Orders looks up the text "Orders" and arrives at index 2, which is right. A lookup by row number would give 1, the wrong table.

The match is IndexOf with StringComparison.OrdinalIgnoreCase, so it is a plain substring test without culture surprises. Underscores and percent signs are ordinary characters here, which suits table names better than LIKE-style wildcards. The filter text is trimmed, so a stray space does not empty the list. An empty filter needs no branch of its own: IndexOf returns 0 for an empty string, nothing is skipped, and the list comes out exactly as it does now.

The less obvious part is the highlight. Rebuilding the rows drops whatever was selected, so without further care the user picks Orders, types a letter, and sees an unmarked list while the preview still shows Orders. The dialog would still be working on that table with nothing in the list to say so. After the redraw I therefore look for the row whose text equals tablelist[tableIndex] and select it again, and I call EnsureVisible so it is not left below the fold when a filter is removed.

Selecting a row in code raises SelectedIndexChanged just as a click does, and that handler probably reads the whole table again. Typing five letters should not cause five full reads, so I detach the handler around the selection and attach it again afterwards. The execute button's handler probably treats its range spinner in the same manner, so the technique should feel familiar to whoever maintains the form.

I do not want to highlight a row the user never picked. Right after login the first table is read but no row is marked, and if the filter marked it, clicking it would no longer count as a selection change and would do nothing. So a small flag records that a highlight was there when the filter changed. It has to outlive a single keystroke: if Orders is filtered away by "cust" and the text is then deleted, the list has no selection to inspect in between, yet Orders should be marked again when it returns.

A login starts a fresh list, so the filter is emptied there and the flag goes back to false. Otherwise a leftover "ord" could hide the very table whose rows are being previewed, since the login reads index 0. I do this directly before the login's own call to readTableListView, after the table names and rows have been read. If the read throws, the old rows and the old filter text stay together and still agree, instead of an empty box sitting above a shortened list. The text handler is detached for that moment because the rebuild follows on the next line anyway.

The remaining boundary is a filter typed before any login, or after one that found no tables. Then tablelist is empty, the loop adds nothing, and the check of tableIndex against tablelist.Count stops before the lookup. A filter that matches nothing leaves just the column header; the table in use stays in use, and the preview is not redrawn. If several rows are highlighted, only the one for the table in use comes back, which is the one that matters.

For the layout, the box has to fit inside the existing group so that neighbouring controls stay put. I place a 筛选： label and the text box on the line where the list begins today, and start the list at 47 with a height of 98. Its bottom edge is still at 145 and its width is unchanged, so only the space for roughly one row and a half is given up. The text box gets tab index 0, ahead of the list's 1, so a keyboard user can type and then tab into the rows.

The constructor keeps its single argument, so DataSourceSetting, which creates the dialog and shows it modally, needs no change. Nothing about the connection, the rows read or the registered data source is involved either. The filter is purely a view over names that have already been fetched, and it is not remembered once the dialog closes.

A test with a filled tablelist should pin a few things down. "ORD" and "ord" give the same two rows in the example, and blank text gives all four. Picking Orders from the shortened list sets tableIndex to 2. Changing the filter afterwards leaves tableIndex and contentList alone and runs no query, and the Orders row is selected again once it reappears. A successful login with text in the box ends with an empty box, the full list and no highlighted row.

@@ -64,6 +64,8 @@
         private ReaLTaiizor.Controls.CrownLabel crownLabel7;
         private ReaLTaiizor.Controls.CrownTextBox crownTextBox6;
         private ReaLTaiizor.Controls.CrownButton crownButton4;
+        private ReaLTaiizor.Controls.CrownLabel crownLabel8;
+        private ReaLTaiizor.Controls.CrownTextBox crownTextBox7;
         private readonly OpenFileDialog openFileDialog = new OpenFileDialog();
 
         public MYSQLDataSetting(BarCodePrint.Form1 fm)
@@ -135,8 +137,15 @@
         }
 
         /// <summary>
-        /// Table names from the last successful schema read, in schema order; list indices match
-        /// row indices in listView2.
+        /// True once a highlighted table was seen while filtering; lets the highlight come back after
+        /// the filter has hidden that table for a while. Reset on each login.
+        /// </summary>
+        private bool tablePicked = false;
+
+        /// <summary>
+        /// Table names from the last successful schema read, in schema order. It always holds every
+        /// table; listView2 shows only those that pass the filter, so its row indices match the list
+        /// indices only while the filter is empty.
         /// </summary>
         private readonly System.Collections.Generic.List<string> tablelist = new System.Collections.Generic.List<string>();
         /// <summary>
@@ -266,10 +275,13 @@
         }
 
         /// <summary>
-        /// Lists every name in tablelist as one row, with the row position matching the list index.
+        /// Lists the names in tablelist that contain the filter text, ignoring case and keeping the
+        /// order of tablelist. A row has to be traced back to its table by name, because its
+        /// position shifts when names before it are filtered out.
         /// </summary>
         private void readTableListView()
         {
+            string filter = crownTextBox7.Text.Trim();
             listView2.Columns.Clear();
             listView2.Items.Clear();
             listView2.Clear();
@@ -277,6 +289,9 @@
             listView2.BeginUpdate();
             for (int i = 0; i < tablelist.Count; i++)
             {
+                // IndexOf gives 0 for an empty filter, so every name is listed then.
+                if (tablelist[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 ListViewItem lvi = new ListViewItem();
                 lvi.ImageIndex = i;
                 lvi.Text = tablelist[i];
@@ -435,6 +450,34 @@
             crownNumeric2.ReadOnly = true;
             readMYSQL(connectionString);
             readTListView();
+        }
+
+        /// <summary>
+        /// Redraws the table list for the new filter text and highlights the table in use again if
+        /// it is still listed. The table in use, its records and the preview stay as they are.
+        /// </summary>
+        private void crownTextBox7_TextChanged(object sender, EventArgs e)
+        {
+            // Checked before the redraw, which drops the selection.
+            if (listView2.SelectedIndices.Count > 0)
+            {
+                tablePicked = true;
+            }
+            readTableListView();
+            if (!tablePicked || tableIndex >= tablelist.Count) return;
+            // The handler is detached while the row is highlighted so that typing a filter does
+            // not read the table again.
+            listView2.SelectedIndexChanged -= listView2_SelectedIndexChanged;
+            foreach (ListViewItem lvi in listView2.Items)
+            {
+                if (lvi.Text == tablelist[tableIndex])
+                {
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
+            listView2.SelectedIndexChanged += listView2_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -531,6 +574,12 @@
                 // with tableIndex 0.
                 GetTableName(connectionString);
                 readMYSQL(connectionString);
+                // A new login starts with the full list. The handler is detached because the list
+                // is rebuilt right after.
+                crownTextBox7.TextChanged -= crownTextBox7_TextChanged;
+                crownTextBox7.Text = "";
+                crownTextBox7.TextChanged += crownTextBox7_TextChanged;
+                tablePicked = false;
                 readTableListView();
                 readTListView();
             }
@@ -580,6 +629,8 @@
             crownLabel5 = new ReaLTaiizor.Controls.CrownLabel();
             crownTextBox1 = new ReaLTaiizor.Controls.CrownTextBox();
             crownGroupBox2 = new ReaLTaiizor.Controls.CrownGroupBox();
+            crownLabel8 = new ReaLTaiizor.Controls.CrownLabel();
+            crownTextBox7 = new ReaLTaiizor.Controls.CrownTextBox();
             listView2 = new ListView();
             crownGroupBox3 = new ReaLTaiizor.Controls.CrownGroupBox();
             listView1 = new ListView();
@@ -752,6 +803,8 @@
             // crownGroupBox2
             // 
             crownGroupBox2.BorderColor = Color.FromArgb(51, 51, 51);
+            crownGroupBox2.Controls.Add(crownTextBox7);
+            crownGroupBox2.Controls.Add(crownLabel8);
             crownGroupBox2.Controls.Add(listView2);
             crownGroupBox2.Location = new Point(4, 109);
             crownGroupBox2.Margin = new Padding(2);
@@ -767,15 +820,38 @@
             listView2.FullRowSelect = true;
             listView2.GridLines = true;
             listView2.HideSelection = false;
-            listView2.Location = new Point(5, 20);
+            listView2.Location = new Point(5, 47);
             listView2.Margin = new Padding(2);
             listView2.Name = "listView2";
-            listView2.Size = new Size(111, 125);
+            listView2.Size = new Size(111, 98);
             listView2.TabIndex = 1;
             listView2.UseCompatibleStateImageBehavior = false;
             listView2.View = View.Details;
             listView2.ItemCheck += new ItemCheckEventHandler(listView2_ItemCheck);
             listView2.SelectedIndexChanged += new EventHandler(listView2_SelectedIndexChanged);
+            // 
+            // crownLabel8
+            // 
+            crownLabel8.AutoSize = true;
+            crownLabel8.ForeColor = Color.FromArgb(220, 220, 220);
+            crownLabel8.Location = new Point(3, 23);
+            crownLabel8.Margin = new Padding(2, 0, 2, 0);
+            crownLabel8.Name = "crownLabel8";
+            crownLabel8.Size = new Size(46, 15);
+            crownLabel8.TabIndex = 2;
+            crownLabel8.Text = "筛选：";
+            // 
+            // crownTextBox7
+            // 
+            crownTextBox7.BackColor = Color.FromArgb(69, 73, 74);
+            crownTextBox7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            crownTextBox7.ForeColor = Color.FromArgb(220, 220, 220);
+            crownTextBox7.Location = new Point(50, 20);
+            crownTextBox7.Margin = new Padding(2);
+            crownTextBox7.Name = "crownTextBox7";
+            crownTextBox7.Size = new Size(66, 23);
+            crownTextBox7.TabIndex = 0;
+            crownTextBox7.TextChanged += new EventHandler(crownTextBox7_TextChanged);
             // 
             // crownGroupBox3
             //
